Pressing confirm on the town battle result dialog always moves the world map to the city of the first attack-town reward entry, even after a lost battle. A defeat earns no reward, yet the player leaves the battle and the map points at a reward city as if they had won. That entry is probably left over from an earlier capture. Only a victory should lead the map to a reward city. After a defeat the dialog should still close, finish the guide step when in a guide instance, and exit the battle as it does today.

The mediator has two entry points. ShowResult receives the outcome as a bool. It opens the panel and picks the border sprite, the result word sprite, the text colours and the content message (language id 506 for a win, 507 for a loss). SureBtnClick handles the confirm button. It closes the dialog. In a guide instance it sends guide option 6 and re-enables the military button and the city-wall rank. It then calls BattleMgr.Ins.ExitBattle with the current scene id. Last, it reads AtkTownRewardData.Ins.GetAtkTownList2(), and if the first entry and its messageVo exist, it calls SetMapPos on the world map with that city id and DirectArrowState.AtkCityReward.

The problem is that the outcome never reaches SureBtnClick. ShowResult uses isWin only to choose visuals and then drops it. The confirm handler treats every result the same way. Whenever the reward list is non-empty and its first entry has a messageVo, the world map is centred on a reward city with the reward arrow state. A loss produces no attack-town reward, so any entry in that list after a defeat probably belongs to an earlier capture. Pointing the player at it right after they lost is misleading.

I want the outcome remembered where the handler can read it. The simplest fit for this class is a private bool field, set in ShowResult and read in SureBtnClick. I name it lastIsWin so it does not collide with the isWin parameter. Passing the outcome through the button delegate is not an option, because SetClickDelegate gives the handler only the CButton. Asking BattleMgr after the fact is not an option either: nothing here shows it keeps the result, and by the time the map would move, ExitBattle has already run. I set the field before Open(), so the stored outcome is already correct by the time the panel can be shown.

In SureBtnClick, the order of the existing steps does not change. Close, the guide branch and ExitBattle still run for both outcomes. A loss in a guide instance still has to send the guide step and re-enable both buttons, or the guide would stall. After ExitBattle, a loss returns early and skips the reward lookup altogether. A win falls through to the existing checks on the list count and on messageVo, which stay exactly as they are. I prefer an early return over wrapping the reward block in another condition, because it keeps the nesting flat and puts the rule at a single point.

Two comments become false with this and need updating. The header says the map moves to the reward city whenever the list has an entry. It has to say that this happens only after a win. The comment above ExitBattle says the battle is exited before the map is repositioned. It should now say the battle is always exited and the map is repositioned only for a win.

Examples. Take a lost battle, ShowResult(false), while the reward list still holds one entry whose messageVo carries some cityId. Today confirm closes the dialog, exits the scene and then calls SetMapPos with that cityId and AtkCityReward. With the change it closes, exits the scene and returns, and SetMapPos is never called. Now take a won battle, ShowResult(true), with the same list. Both today and afterwards, confirm ends with SetMapPos on the first entry's cityId. With a win and an empty or null list, nothing moves, as before.

Edge cases. The field defaults to false, but SureBtnClick can only fire on an opened panel, and ShowResult is what opens it, so the field always reflects the current dialog. The dialog may be shown again for a later battle. Each ShowResult call overwrites the field, so a previous win cannot leak into the next loss. Callers elsewhere only register this mediator and reference its enum value 91, and neither of those changes.

A test should call ShowResult(false) with a populated reward list, confirm, and check that ExitBattle runs and SetMapPos does not. It should also check that ShowResult(true) with the same list still repositions the map. A third case should run a guide-instance loss and check that the guide step and both button re-enables still happen.

@@ -2,8 +2,8 @@
  * Shows the win or lose dialog at the end of a town battle. ShowResult opens the panel and chooses
  * the border, result sprite, text colours and message by outcome. Confirming closes the dialog
  * and, in a guide instance, sends the guide step and re-enables the military and rank buttons. It
- * then exits the current battle scene and, if the attack-town reward list has an entry, moves the
- * world map to that entry's city.
+ * then exits the current battle scene and, only after a win and if the attack-town reward list has
+ * an entry, moves the world map to that entry's city.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,9 @@
     CLabel lbl_sure;
 
     CSprite sp_result;
+
+    // Outcome passed to the last ShowResult call; the confirm button reads it.
+    bool lastIsWin;
 
     public TownBattleResultMediator()
     { }
@@ -69,8 +72,14 @@
             MediatorManager.Ins.GetBaseMediator<BattleMediator>().hitCityWallRank.EnableRank(true);
         }
 
-        // The battle is exited before the world map is repositioned.
+        // The battle is always exited; the world map is repositioned afterwards only for a win.
         BattleMgr.Ins.ExitBattle(BattleMgr.Ins.curSceneId);
+
+        // A lost battle earns no reward, so the map is not sent to a reward city.
+        if (!lastIsWin)
+        {
+            return;
+        }
 
         List<AtkTownRewardVo> atkTownRewardVoList = AtkTownRewardData.Ins.GetAtkTownList2();
         // The first reward entry and its message must both exist before its city id is used.
@@ -82,6 +91,8 @@
 
     public void ShowResult(bool isWin)
     {
+        lastIsWin = isWin;
+
         Open();
 
         if (isWin)
